The hourly sales dashboard for a product, for both current invoices and archived ones, always carries the same title, even when some selected branches contributed nothing because they were skipped during loading. The charts then look complete although they are partial, and a skipped branch cannot be told from one with no sales.

When any selected branch is skipped, the dashboard title should say how many are missing and give their serials. With many missing branches, showing only the first few serials is enough, as long as the count stays exact. When every branch loads, the title must stay as it is today.

Both refresh methods build a `Dashboard` and assign a fixed string to `dashboard.Title.Text`. Nothing about the load flows into that string. A branch contributes to the charts only when the loop gets as far as fetching its `branchProductList` and putting those rows into `myHourlyGroupByDateProductList`. A branch that is skipped before that point simply leaves no rows, and the shared list keeps no trace that it was ever selected.

This matters because the charts compare branches. If a branch is absent from the chart, the reader can take it as "sold nothing" or as "was never read", and those lead to opposite conclusions. A skipped branch probably gets a pop-up alert at the time, but an alert disappears, while the dashboard stays on screen. The title is the natural place for a lasting remark, because it belongs to the very picture that is incomplete.

The simplest way to know what is missing is to start from everything selected and cross off each branch whose rows arrive. So each method takes a `List<string>` of the selected serials before the loop starts, and calls `Remove(myBranchSerial)` right after its fetch method returns. Whatever is left when the task finishes is the set of branches that did not load. The alternative is to add an entry at every point where a branch is skipped, but that scatters the bookkeeping, and a skip condition introduced later could easily forget it. Crossing off on success covers every skip reason, including future ones, with one statement per method.

I also considered deriving the missing branches from the rows after the load. That does not work: a branch that was queried successfully but has no sales in the period returns an empty list, so it would look identical to a skipped one. Removing the serial after the fetch, whatever the row count, keeps the two cases apart. As long as no more than five branches are missing, a selected branch that has no data in the chart and is not named in the title was read and had no rows.

I identify the branches by serial rather than by name. The serial is what the loop already holds for every selected entry as `myBranchSerial`, whereas a name depends on a branch record having been found. One of the likely reasons for skipping is precisely that no such record exists, so a name would be missing in the case where the remark is needed. The serial works for all of them.

Take three selected branches with serials 1001, 1002 and 1003, where 1002 cannot be reached. Today the title of the current-invoice dashboard is the plain text "نمودار فروش تعدادی ساعتی کالا در شعب", exactly as if all three had answered. With the new lines the pending list starts with three serials, 1001 and 1003 are removed, and the title becomes the same text followed by " (بدون اطلاعات 1 شعبه، سریال شعبه = 1002)". If all three load, the pending list is empty, the helper returns an empty string, and the title is unchanged.

A long list needs a bound, because a dashboard title has limited room. The helper shows at most five serials and then ", ...", but the count always comes from the full list. With seven missing branches the title states 7, lists the first five in selection order, and ends the list with the dots. With exactly five missing, all five appear and no dots follow, because the comparison is strictly greater than the number shown.

Threading stays simple. The pending list is a local of each method: it is filled before `Task.Run`, changed only inside the task, and read again only after the await has completed, so no two threads touch it at once. Taking the serials up front also fixes what the title reports on. If the selection changes while branches are still being read, a serial that was not in the initial list is ignored by `Remove`, and one that was never processed remains reported as missing. If the same serial is selected twice, each successful pass removes one occurrence.

The wording lives in a single static helper, so the two dashboards cannot drift apart in how they report missing branches. Each method keeps its own base title and only appends the helper's result. I leave the grid's caption alone: it might be stored with a saved grid layout, and a remark about one load should not reappear with another. The refresh code elsewhere in the form calls both methods without arguments, and their signatures do not change.

A test of the helper should pin down the empty list giving an empty string, one serial, five serials without dots, and six with dots and a count of 6. For the methods themselves, the important case is a branch that is read successfully and returns zero rows: it must not be named. It still has to be checked whether the two fetch methods swallow a query failure and return an empty list, because such a branch would count as read.

@@ -42,6 +42,9 @@
             // still have a list to append to; when the first branch succeeds, this list is
             // replaced by that branch's returned list.
             myHourlyGroupByDateProductList = new List<BranchProductInInvoiceHourlyDTO>();
+            // Starts with every selected branch; a serial is removed once that branch's rows have
+            // been fetched, so the serials left after the loop are the skipped branches.
+            List<string> myMissingBranchSerialList = GetHourlyByNumberPendingBranchSerialList();
             // The branch loop makes blocking database calls, so it runs off the UI thread; the
             // code after the await continues on the caller's context, which for a form event
             // handler is the UI thread.
@@ -117,6 +120,9 @@
                     // connection string, so each branch is queried with the id its own database
                     // returned.
                     List <BranchProductInInvoiceHourlyDTO> branchProductList = GetProductInInvoiceFSHourlyGroupByDateAndNumber(myBranches_Data, branchInputProductId, myRemoteConnectionString);
+                    // The branch counts as loaded even when it returned no rows, so a branch
+                    // without sales is not reported as missing.
+                    myMissingBranchSerialList.Remove(myBranchSerial);
 
                     // The test is on the loop index, not on whether rows were already collected.
                     // For j == 0 the returned list object itself becomes the shared list, and
@@ -151,7 +157,10 @@
 
 
                 var dashboard = new DevExpress.DashboardCommon.Dashboard();
-                dashboard.Title.Text = @"نمودار فروش تعدادی ساعتی کالا در شعب";
+                // The title names the skipped branches, because the charts alone cannot show that
+                // a branch is missing.
+                dashboard.Title.Text = @"نمودار فروش تعدادی ساعتی کالا در شعب"
+                    + GetHourlyByNumberMissingBranchText(myMissingBranchSerialList);
 
                 // The name "Data Source 1" must match the check in the handler below. The handler
                 // hands the dashboard the same list already bound to the grid, so both views show
@@ -274,12 +283,44 @@
         }
 
         /// <summary>
+        /// Returns the serials of the branches selected at the time of the call, in list order. The
+        /// result is a separate list, so the caller can remove serials from it while loading.
+        /// </summary>
+        private List<string> GetHourlyByNumberPendingBranchSerialList()
+        {
+            List<string> pendingBranchSerialList = new List<string>();
+            for (int i = 0; i < mySelectedBranchList.Count; i++)
+                pendingBranchSerialList.Add(mySelectedBranchList[i].BranchSerial);
+            return pendingBranchSerialList;
+        }
+
+        /// <summary>
+        /// Builds the text appended to the dashboard title when branches were skipped. It is empty
+        /// when no branch is missing, so a complete load keeps the plain title.
+        /// </summary>
+        private static string GetHourlyByNumberMissingBranchText(List<string> missingBranchSerialList)
+        {
+            if (missingBranchSerialList.Count == 0) return "";
+
+            // Only the first serials are listed so that the title stays short; the count always
+            // covers all missing branches.
+            const int maxShownSerialCount = 5;
+            int shownSerialCount = Math.Min(missingBranchSerialList.Count, maxShownSerialCount);
+            string branchSerials = string.Join(", ", missingBranchSerialList.GetRange(0, shownSerialCount));
+            if (missingBranchSerialList.Count > shownSerialCount) branchSerials += ", ...";
+
+            return " (بدون اطلاعات " + missingBranchSerialList.Count + " شعبه، سریال شعبه = " + branchSerials + ")";
+        }
+
+        /// <summary>
         /// Runs the same pipeline as RefreshInvoiceFSHourlyGroupByDateAndNumberGrid, but rows come
         /// from GetProductInOldInvoiceSGroupByDateAndNumber and the dashboard title differs. Steps
         /// shared by both methods need the same change in each.
         /// </summary>
         private async void RefreshOldInvoiceSHourlyGroupByDateAndNumberGrid()
         {
+            // The serials left in this list after the loop are the skipped branches.
+            List<string> myMissingBranchSerialList = GetHourlyByNumberPendingBranchSerialList();
             gridView1.ShowLoadingPanel();
             gridView1.ViewCaption = Text;
             myHourlyGroupByDateProductList = new List<BranchProductInInvoiceHourlyDTO>();
@@ -339,6 +380,8 @@
 
 
                     List<BranchProductInInvoiceHourlyDTO> branchProductList = GetProductInOldInvoiceSGroupByDateAndNumber(myBranches_Data, branchInputProductId, myRemoteConnectionString);
+                    // A branch that returned no rows was still read, so it is not missing.
+                    myMissingBranchSerialList.Remove(myBranchSerial);
 
                     // The first index takes the returned list as the shared list and later
                     // branches append to it, matching the other method.
@@ -366,7 +409,8 @@
 
 
                 var dashboard = new DevExpress.DashboardCommon.Dashboard();
-                dashboard.Title.Text = @"نمودار فروش تعدادی ساعتی کالا در فروش فوری بایگانی شده شعب";
+                dashboard.Title.Text = @"نمودار فروش تعدادی ساعتی کالا در فروش فوری بایگانی شده شعب"
+                    + GetHourlyByNumberMissingBranchText(myMissingBranchSerialList);
 
                 var dataSource = new DashboardObjectDataSource("Data Source 1");
                 // The source name checked here must match the one given to the
